Deleting a group of components means one delete call per component, and each successful call refreshes the desktop assembly tree. Removing twenty parts of one tree therefore refreshes it twenty times. The result also depends on order when one part sits under another in the group. Callers should be able to hand over a whole collection, the current selection included, and have every affected tree refreshed just once at the end. Null entries, repeats and components without a parent should be passed over, and the caller should learn how many were deleted. Deleting a single component must behave as it does today.

Deletion today is strictly a one-component operation. The public `DeleteComponent` takes a component, looks up its `ParentComponent` and passes both to a private overload. That overload does the data and scene work and finishes by calling `RefreshAssemblyTree` on `AssemblyTreeDesktop` with an empty callback. The refresh is welded to the end of the deletion, so no one can delete without also refreshing.

For one component that is right, because the tree on the desktop should follow the model. For a group it is wasteful: every refresh but the last for a given tree shows a state the next deletion is about to replace. I can't tell how costly a refresh is from this code, but it probably rebuilds visible rows, so the work grows with the group for no benefit.

Take three components, a and b in tree T1 and c in tree T2. A caller looping over the present method triggers three refreshes: T1, T1, T2. What is wanted is two, T1 and T2, both after all three components are gone. With twenty parts in one tree the count falls from twenty to one.

The natural seam is between the deletion proper and the refresh. I move everything except the refresh into `DeleteWithoutRefresh`, which hands back the `AssemblyTreeScript` it found through an out parameter. The private `DeleteComponent` becomes that call followed by the refresh. The tree has to come out of the inner method because, as the existing comment says, the child's object is destroyed further down and can no longer be asked for it. Capturing it there keeps that knowledge in one place.

I consider a boolean parameter on the existing method that turns the refresh off. That would push the bookkeeping onto callers: they would have to work out which trees were touched, before the objects vanish, and remember to refresh them. A method that takes the collection and owns the refresh can't be misused that way, so `DeleteComponents` is the public entry point, and the unrefreshed variant stays private.

The input needs care. The header states that deletion clears the object from the selection, and the most obvious collection to pass is the selection itself. Enumerating it live while deletions shrink it would probably fail with a modified-collection exception. `DeleteComponents` therefore builds its own list with `ToList` before the first deletion, and the caller's collection is never enumerated again.

Order matters too. Suppose P is a component with C beneath it, and both are in the group. If P goes first and is a direct child of its parent, its object is destroyed immediately and C goes with it. C is then a dead object that never gets its own pass, so the clearing of selection, grasping and cache that a delete does for a component is not done for C by name. Whether that happens would hinge on the order in which the user happened to pick things.

Sorting deepest first removes that dependency. `GetTransformDepth` counts the transforms above a component, and `OrderByDescending` on that count guarantees that a nested component precedes any ancestor in the list. If P has two transforms above it, C has at least three. The depths are computed while the list is built, so later destruction can't disturb them. The sort is stable, so components at equal depth keep the order the caller gave.

Consider the list P, C, null, C with both in one tree. Looping over the present public method reaches the null entry, if nothing fails earlier, and throws there, because it reads `ParentComponent` before any null check. Under the new method the null is filtered out, the repeat collapses through `Distinct`, and the working list is C, P. Both are deleted, the result is 2, and the tree is refreshed once. The repeat has to go up front: an object only scheduled for destruction still compares as alive until the end of the frame, and a second pass over it would be wrong.

A component whose `ParentComponent` is null needs no special filter. `DeleteWithoutRefresh` keeps the existing check and returns false, so the loop moves on without counting it or recording a tree. An empty collection returns 0 and refreshes nothing. A null collection is a different matter: it is a caller's mistake, and the first `Where` call throws for it, which I think is better than quietly returning 0.

One deletion may also throw halfway through the group. With a loop over the old method, the earlier components would already have had their refresh by then. If I put the refreshes plainly after the loop, an exception would leave the desktop tree listing components that no longer exist. So they sit in a finally block: the trees of everything deleted before the failure are still refreshed, and the exception still reaches the caller. The failing component's own tree is not recorded on its account, which matches the single delete, where an exception also skips the refresh.

Affected trees are kept in a plain list with a `Contains` check, because the number of trees in a group is small and first-touched order is easy to follow. A tree whose own object is deleted in the same group may be dead by the time it is refreshed. The single delete hands over the captured reference after the deletion in just the same way, so I pass it on unchanged. How `AssemblyTreeDesktop` copes with that remains worth checking, and so is whether it copes with refreshes of several trees back to back.

For existing callers nothing moves. The public single delete keeps its signature and its result, null arguments to the private overload still give false before the factory is fetched, and the refresh still follows all the deletion work with an empty callback. That callback now sits in one small helper that both paths share. The header comment describes one refresh per delete, so it has to mention the group case. Its closing remark about who must have set `_sceneFactory` also needs to name the calls outright, since "those calls" would no longer have a clear referent.

A play-mode test should pin down the refresh count per tree for a group spanning two trees, and the returned count when the input holds nulls, repeats and a parentless component. It should pass a parent and its nested child in both orders and expect the same final state. It should also pass the live selection and check that enumeration survives, and confirm that a single delete still refreshes exactly once.

@@ -5,8 +5,9 @@
  * turn: the typed data graph of scenes, assembly trees and components, looked up by AssemblyID,
  * and the part nodes in the PartsLibrary, looked up by PartID. Deletion also clears the object
  * from selection, grasping, layers and the transform cache, destroys it and refreshes the desktop
- * assembly tree. The public AddInternalChild and AddInternalAssemblyTree read _sceneFactory, so
- * one of those calls must have set it first.
+ * assembly tree. When several components are deleted together, each affected tree is refreshed
+ * only once, at the end. The public AddInternalChild and AddInternalAssemblyTree read
+ * _sceneFactory, so an add, remove or delete must have set it first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -70,6 +71,52 @@
         }
 
         /// <summary>
+        /// Deletes several components, each under its own current ParentComponent, and refreshes
+        /// every affected assembly tree once at the end instead of once per component. Null
+        /// entries, repeated entries and components without a parent are skipped. Returns the
+        /// number of components deleted.
+        /// </summary>
+        public int DeleteComponents(IEnumerable<ComponentScript> components)
+        {
+            // Copied, because a delete also takes the component out of the selection, which may be
+            // the very collection passed in. Deepest first, so that a component nested under
+            // another listed one gets its own cleanup before the ancestor's object is destroyed.
+            var pending = components
+                .Where(component => component != null)
+                .Distinct()
+                .OrderByDescending(component => GetTransformDepth(component))
+                .ToList();
+
+            var affectedTrees = new List<AssemblyTreeScript>();
+            var deletedCount = 0;
+
+            try
+            {
+                foreach (var component in pending)
+                {
+                    if (!DeleteWithoutRefresh(component, component.ParentComponent, out var assemblyTreeParent))
+                        continue;
+
+                    deletedCount++;
+
+                    if (!affectedTrees.Contains(assemblyTreeParent))
+                        affectedTrees.Add(assemblyTreeParent);
+                }
+            }
+            finally
+            {
+                // Also runs when a delete throws, so the desktop does not keep showing the
+                // components that were already deleted.
+                foreach (var assemblyTree in affectedTrees)
+                {
+                    RefreshAssemblyTree(assemblyTree);
+                }
+            }
+
+            return deletedCount;
+        }
+
+        /// <summary>
         /// Returns null instead of throwing when the library has no entry for the PartID, so
         /// callers can test the result.
         /// </summary>
@@ -89,6 +136,24 @@
         /// </summary>
         private bool DeleteComponent(ComponentScript child, ComponentScript parent)
         {
+            if (!DeleteWithoutRefresh(child, parent, out var assemblyTreeParent))
+                return false;
+
+            RefreshAssemblyTree(assemblyTreeParent);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Does all the work of a delete except the refresh of the desktop assembly tree. The
+        /// caller has to refresh assemblyTreeParent, the tree the child belonged to. Returns false
+        /// and deletes nothing when either argument is null.
+        /// </summary>
+        private bool DeleteWithoutRefresh(ComponentScript child, ComponentScript parent,
+            out AssemblyTreeScript assemblyTreeParent)
+        {
+            assemblyTreeParent = null;
+
             if (child == null || parent == null)
                 return false;
 
@@ -96,7 +161,7 @@
 
             // Captured first, because the child's object is destroyed immediately further down and
             // can no longer be asked for it.
-            var assemblyTreeParent = child.GetComponentInParent<AssemblyTreeScript>();
+            assemblyTreeParent = child.GetComponentInParent<AssemblyTreeScript>();
 
             // Collider and renderer references are dropped from the ancestors before the object
             // goes away, so those lists keep no destroyed entries.
@@ -110,11 +175,13 @@
             // before the tree is refreshed.
             RemoveAssemblyChildren(child,parent);
 
-
-            AssemblyTreeDesktop.Instance.RefreshAssemblyTree(assemblyTreeParent,
+            return true;
+        }
+
+        private void RefreshAssemblyTree(AssemblyTreeScript assemblyTree)
+        {
+            AssemblyTreeDesktop.Instance.RefreshAssemblyTree(assemblyTree,
                 () => { });
-
-            return true;
         }
 
         /// <summary>
@@ -157,6 +224,22 @@
         public void DeleteGameObject(GameObject children)
         {
             DestroyImmediate(children.gameObject);
+        }
+
+        /// <summary>
+        /// Counts the transforms above the component, so a nested component always has a higher
+        /// value than any of its ancestors. An object at the top of the hierarchy gives 0.
+        /// </summary>
+        private static int GetTransformDepth(ComponentScript component)
+        {
+            var depth = 0;
+
+            for (var current = component.transform.parent; current != null; current = current.parent)
+            {
+                depth++;
+            }
+
+            return depth;
         }
 
         /// <summary>
